Comparing two parameter sets always returns every comparable parameter, so the few settings that really differ are buried among identical ones. Let callers of Compare ask for only the rows whose values differ, while existing calls keep getting the full list.

Compare takes an instrument and two value dictionaries, builds a list of ComparedParameter rows and returns that list as it stands. Nothing in its signature lets a caller say that matching rows are of no interest. If one parameter holds 20 in both sets and another holds 20 in the first and 25 in the second, both rows come back, and whoever reads the grid has to spot the second one.

I want this to be an optional boolean at the end of the parameter list, false by default. CompareViewModel calls Compare with an instrument and two dictionaries, and that call compiles unchanged and still gets every row in the same order. A separate method would repeat the signature for one small distinction, and leaving the filtering to the view model would mean that each caller decides for itself what counts as equal.

The filter belongs just before the return, when the list is complete, so one rule covers every row however it was built. I compare Value1 with Value2 and not the display texts, because formatting could give two different numbers the same text and a real difference would then vanish. The cost is that a row may remain although both sides look alike, which is the safer mistake in a comparison. I use Equals and not the equality operator because a value that is NaN on both sides should count as the same; the operator would keep such a row as a difference. There is no tolerance, so 20 against 20.0001 stays in the list.

With the option on, the 20 and 20 row is dropped and the 20 and 25 row remains; two identical sets give an empty list, not null. A test should pin down those cases, the NaN pair, the order of the remaining rows, and that a call without the option still returns equal rows. Offering the choice on screen is probably a later step in the view model.

@@ -60,12 +60,18 @@
             confHelper = model.configurationHelper;
         }
 
-        //Generic method to show in the datagrid the value of the parameters of 2 configs or instruments
+        /// <summary>
+        /// Generic method to show in the datagrid the value of the parameters of 2 configs or instruments
+        /// </summary>
+        /// <param name="differencesOnly">
+        /// When true, rows whose two values are equal are left out. By default every row is returned.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<ComparedParameter> Compare(
             Instrument instrument,
             Dictionary<string, double> values1,
-            Dictionary<string, double> values2)
+            Dictionary<string, double> values2,
+            bool differencesOnly = false)
         {
             var result = new List<ComparedParameter>();
             // Only ids present in both dictionaries become rows, so a parameter known to one
@@ -170,6 +176,15 @@
                 }
             }
 
+            // Filtering waits until the list is complete, so every kind of row follows the same
+            // rule. The values are compared and not the display texts, because two different
+            // values could be shown with the same text.
+            if (differencesOnly)
+            {
+                // Equals treats two NaN values as the same, which == would not.
+                result.RemoveAll(p => p.Value1.Equals(p.Value2));
+            }
+
             return result;
         }
 
